When a program is started on the logged-on user's desktop, it runs under that user's token. It still gets a copy of the calling service's environment variables, not the user's. Inside the child, USERPROFILE, APPDATA, TEMP and the user's own PATH additions describe the service account. Programs that write settings or temporary files therefore use the wrong folders, or fail on folders the user cannot write to.

Processes started on the user desktop should see the session user's own environment. If that environment cannot be built, the start must still succeed with today's inherited environment.

ExecuteOnUserDesktopAsync gets a token for the active session user and fills in a STARTUPINFO aimed at winsta0\default. It then calls CreateProcessAsUser with a creation flags value of 0 and an lpEnvironment of IntPtr.Zero. For CreateProcessAsUser, a null environment means the child inherits the environment block of the calling process, not one built for the token. The code runs as a service, probably under a system account when it uses the terminal-services path. The child therefore runs as the user but sees the service's variables.

This is the cause of the gap. The token decides the security identity, while the environment block decides where the program thinks its profile, temporary folder and application data live. These are two separate inputs to CreateProcessAsUser, and the code supplies only the first. A child that reads %APPDATA% to store its settings, or writes to %TEMP%, is pointed at the service account's folders. Those folders usually sit under the system directory. The user either cannot write there, or the data lands where the user will never find it again.

Windows builds the matching block from a token through CreateEnvironmentBlock in userenv.dll, and the block is released with DestroyEnvironmentBlock. I will declare both in NativeMethods next to the existing imports, in the same style: an explicit EntryPoint, SetLastError, the Winapi calling convention and Bool marshalling for the return value. CreateEnvironmentBlock hands the block back through an out IntPtr, and that pointer goes straight into the lpEnvironment parameter that CreateProcessAsUser already declares as IntPtr. The existing signature does not need to change.

The imports use CharSet.Unicode, so the call resolves to CreateProcessAsUserW. CreateEnvironmentBlock always produces a UTF-16 block. CreateProcessAsUser assumes an ANSI block unless dwCreationFlags carries CREATE_UNICODE_ENVIRONMENT (0x00000400). Passing the block without the flag would have the kernel misread every variable, or reject the block. I will add the constant to NativeMethods with a comment on why it is needed. I will also set the flag only when a block is actually passed, so the no-block case still sends exactly 0 as today.

The third argument of CreateEnvironmentBlock, bInherit, decides whether the current process's variables are merged in. I pass false. Merging would put the service's own settings back into the child, and those are the variables this work is meant to keep out. With false, the block holds the system variables plus the user's profile variables. That matches what the user's own shell gets at logon.

The next question is what to do when the block cannot be built, for example when the user's profile is not loaded. One choice is to throw a Win32Exception, like the CreateProcessAsUser failure does. That would make a start fail where it succeeds today, and the task asks for the opposite. So the new private helper that builds the block returns IntPtr.Zero on failure, and the caller then passes IntPtr.Zero with flags 0. That is exactly today's call. The out value from a failed CreateEnvironmentBlock is not defined, so the helper returns IntPtr.Zero explicitly rather than whatever came back in the out parameter. It uses Tracer.LogEntrance and Tracer.LogExit the way GetActiveUsersToken does.

Ownership of the block needs care. CreateProcessAsUser copies the environment into the new process, so the block can be released as soon as the call returns, whether it succeeded or not. I wrap the CreateProcessAsUser call and its failure check in try/finally and release the block in the finally. A second helper releases it and ignores IntPtr.Zero, so the finally does not need its own condition.

One subtlety comes from the comment in Execute: no native call may sit between a failed call and Marshal.GetLastWin32Error. With the finally in place, the throw statement's expression is evaluated first. That builds the Win32Exception and reads the last error before control leaves the try block and DestroyEnvironmentBlock runs. The error code that reaches the caller is therefore still the one from CreateProcessAsUser. The thread handle is closed after the finally, and the process handle is still wrapped in a ProcessHandle and returned, as before.

I considered building the block once per token and keeping it, but the token comes fresh from GetActiveUsersToken on every call, and the active user can change between calls. A per-call block with a short lifetime is simpler and cannot hand one user's variables to another. I also considered letting the caller pass extra variables. That would widen the public surface without a present need, so I leave it out.

The older-family path of GetActiveUsersToken returns WindowsIdentity.GetCurrent().Token, which is this process's own token. CreateEnvironmentBlock on that token yields the environment of this process's account, built from its profile and not inherited. That is consistent with how the fallback already behaves for identity. I will extend the summary of GetActiveUsersToken to say so. The token belongs to the WindowsIdentity and is only read, never closed, by the new helper.

Execute, which runs in the core security context with CreateProcess, is deliberately left alone. It starts processes as this process's own account, so inheriting this process's environment is already correct there.

Here is an example. A service running under a system account calls ExecuteOnUserDesktopAsync for C:\Tools\app.exe with parameters "-x", and a user session is active. Today the call passes flags 0 and environment IntPtr.Zero. The child's TEMP and APPDATA resolve to the system account's folders, typically under the Windows directory. With the change, the call passes flags 0x00000400 and a block built from the session token. TEMP and APPDATA resolve to folders under that user's profile. In both cases the command line is "C:\Tools\app.exe" -x, assuming ConstructCommandLine quotes the path as it probably does, and the working directory is C:\Tools.

In a second example the same call is made but CreateEnvironmentBlock fails. The helper returns IntPtr.Zero, the flags stay 0, and the call is byte for byte what it is today, so the process starts with the inherited environment. Nothing new is thrown in this path, and the FileNotFoundException, the no-session exception and the Win32Exception from CreateProcessAsUser keep their present triggers and texts.

A test should start a small program through ExecuteOnUserDesktopAsync from a service context and have it report USERPROFILE. It should check that the value is the session user's profile folder and not the service's. A test that breaks the executable path inside the command line should check that the Win32Exception still carries CreateProcessAsUser's error code. A forced environment failure should show the process still starting. The XML docs of both ExecuteOnUserDesktopAsync overloads and the CreateProcessAsUser import comment gain a note on the environment, so callers know what the child will see.

@@ -39,6 +39,12 @@
              /// Shows the window minimized without taking focus from what the user is doing.
              /// </summary>
              public const Int32 SW_SHOWMINNOACTIVE = 7;
+             /// <summary>
+             /// Tells CreateProcessAsUser that lpEnvironment points at a block of UTF-16 strings,
+             /// which is what CreateEnvironmentBlock produces. Without it the block is read as
+             /// ANSI characters.
+             /// </summary>
+             public const Int32 CREATE_UNICODE_ENVIRONMENT = 0x00000400;
 
 
             [DllImport("kernel32.dll", EntryPoint = "CreateProcess", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Winapi)]
@@ -56,7 +62,9 @@
 
             /// <summary>
             /// Starts the process under the given user token, so it runs as that user in the
-            /// session the token belongs to.
+            /// session the token belongs to. The token does not choose the environment: a null
+            /// lpEnvironment copies the caller's block, and a block from CreateEnvironmentBlock
+            /// must be paired with CREATE_UNICODE_ENVIRONMENT in dwCreationFlags.
             /// </summary>
             [DllImport("advapi32.dll", EntryPoint = "CreateProcessAsUser", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Winapi)]
             public static extern Int32 CreateProcessAsUser(
@@ -86,6 +94,23 @@
             [return: MarshalAs(UnmanagedType.Bool)]
             public static extern Boolean CloseHandle(
                 IntPtr hObject);
+
+            /// <summary>
+            /// Builds the environment block of the user the token belongs to: the system variables
+            /// plus the variables from that user's profile, such as USERPROFILE, APPDATA and TEMP.
+            /// The block must be released with DestroyEnvironmentBlock.
+            /// </summary>
+            [DllImport("userenv.dll", EntryPoint = "CreateEnvironmentBlock", SetLastError = true, CallingConvention = CallingConvention.Winapi)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern Boolean CreateEnvironmentBlock(
+                out IntPtr lpEnvironment,
+                IntPtr hToken,
+                [MarshalAs(UnmanagedType.Bool)]    Boolean bInherit);
+
+            [DllImport("userenv.dll", EntryPoint = "DestroyEnvironmentBlock", SetLastError = true, CallingConvention = CallingConvention.Winapi)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern Boolean DestroyEnvironmentBlock(
+                IntPtr lpEnvironment);
 
             public struct ProcessInformation
             {
@@ -220,6 +245,11 @@
         /// <param name="executablePath">The path to the executable</param>
         /// <param name="parameters">A collection of parameters to pass to the executable.</param>
         /// <returns>An IProcessHandle instance that is capable of waiting for the executable. </returns>
+        /// <remarks>
+        /// The process runs with the session user's own environment variables rather than those
+        /// of the calling process. If that environment cannot be built, it falls back to the
+        /// calling process's environment.
+        /// </remarks>
         /// <exception cref="System.ComponentModel.Win32Exception">
         /// Thrown if the process could not be started and the kernel prevents a response for what went wrong.
         /// </exception>
@@ -240,6 +270,12 @@
         /// <param name="executablePath">The path to the executable</param>
         /// <param name="parameters">The parameters to pass to the executable.</param>
         /// <returns>An IProcessHandle instance that is capable of waiting for the executable.</returns>
+        /// <remarks>
+        /// The process runs with the session user's own environment variables, so USERPROFILE,
+        /// APPDATA, TEMP and the user's PATH additions point at that user's profile. If that
+        /// environment cannot be built, for example because the profile is not loaded, the process
+        /// still starts, with the calling process's environment.
+        /// </remarks>
         /// <exception cref="System.ComponentModel.Win32Exception">
         /// Thrown if the process could not be started and the kernel prevents a response for what went wrong.
         /// </exception>
@@ -282,16 +318,67 @@
             // Use the folder that holds the executable path as the working directory.
             var workingDirectory = Path.GetDirectoryName(executablePath);
 
-            // Runs as the session user rather than as this process's account.
-            int result = NativeMethods.CreateProcessAsUser(sessionUserToken, null, qualifiedCommandLine,
-                                                IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, workingDirectory, ref si, ref pi);
-            if (result == 0)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            // The child gets the session user's own variables (USERPROFILE, APPDATA, TEMP, PATH
+            // additions) rather than a copy of this process's environment. IntPtr.Zero here means
+            // the user's block could not be built and the child inherits this process's block.
+            IntPtr userEnvironment = CreateUserEnvironment(sessionUserToken);
+            try
+            {
+                // The block from CreateEnvironmentBlock is UTF-16, so the flag has to go with it.
+                int creationFlags = userEnvironment != IntPtr.Zero ? NativeMethods.CREATE_UNICODE_ENVIRONMENT : 0;
+
+                // Runs as the session user rather than as this process's account.
+                int result = NativeMethods.CreateProcessAsUser(sessionUserToken, null, qualifiedCommandLine,
+                                                    IntPtr.Zero, IntPtr.Zero, false, creationFlags, userEnvironment, workingDirectory, ref si, ref pi);
+                if (result == 0)
+                {
+                    // The last error is read while the exception is built, before the finally
+                    // block makes any other native call.
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                // CreateProcessAsUser copies the block into the child, so it can go as soon as the
+                // call returns, whether or not it succeeded.
+                DestroyUserEnvironment(userEnvironment);
             }
             NativeMethods.CloseHandle(pi.hThread);
             // Does not wait. The caller waits and reads the exit code through the returned handle.
             return new ProcessHandle(pi.hProcess);
+        }
+
+        /// <summary>
+        /// Builds the environment block for the user the token belongs to, so a process started
+        /// with that token sees the user's own profile folders and variables. Only the system and
+        /// user variables go into the block; this process's variables are left out, since they
+        /// describe this process's account and not the user.
+        /// Returns IntPtr.Zero when the block cannot be built, for example when the user's profile
+        /// is not loaded. The caller then starts the process with this process's environment, as
+        /// happens when no block is passed at all.
+        /// </summary>
+        private static IntPtr CreateUserEnvironment(IntPtr userToken)
+        {
+            Tracer.LogEntrance(userToken);
+            IntPtr environment;
+            if (!NativeMethods.CreateEnvironmentBlock(out environment, userToken, false))
+            {
+                return Tracer.LogExit(IntPtr.Zero);
+            }
+            return Tracer.LogExit(environment);
+        }
+
+        /// <summary>
+        /// Releases a block from CreateUserEnvironment. IntPtr.Zero is accepted and ignored, so the
+        /// caller can release unconditionally.
+        /// </summary>
+        private static void DestroyUserEnvironment(IntPtr environment)
+        {
+            if (environment == IntPtr.Zero)
+            {
+                return;
+            }
+            NativeMethods.DestroyEnvironmentBlock(environment);
         }
 
         /// <summary>
@@ -316,7 +403,8 @@
         /// <summary>
         /// From the Windows6_0 family on, the token comes from the active terminal-services
         /// session, and a missing session throws. On earlier families it falls back to this
-        /// process's own identity token.
+        /// process's own identity token, so the environment built from it is that account's own
+        /// profile environment as well.
         /// </summary>
         private static IntPtr GetActiveUsersToken()
         {
